A meteor landing counts as a water landing as soon as any overlapping collider is on the water layer, so one that merely clips a shoreline is treated the same as one that drops into the middle of a lake. Let designers set, per meteor prefab, how much of the landing area has to be water before it counts. Meteors left unconfigured must behave as they do today.

The landing code walks the overlapping colliders and ORs together a test for layer 4, then passes the result to DestroyMeteor. One collider on that layer is enough, however little of it lies under the meteor. With Radius at 2.5, a pond edge more than two units from the impact point can decide the outcome. The loop only knows that water is touched, never how much, and there is no field on the prefab to say that a touch is too little.

I want a public MinWaterShare field, ranged 0 to 1 and defaulting to 0, where 0 means what happens now: any touch counts. Shrinking Radius would be the cheap alternative, but it is a public constant that other code may read, and it would still answer only whether something is touched. Counting water colliders against the others is no better, because the number of colliders says nothing about the area they cover. So I estimate the share by sampling points: the centre plus eight points on a ring at 0.7 of the radius, which splits the circle into roughly equal inner and outer areas. Nine point queries on a single landing are a small cost, and they run only when the loop has already found water and the field is above 0.

Take a meteor whose landing circle has water starting 1.5 units to its right. Today waterHit is true. With MinWaterShare at 0.5, the ring sits 1.75 units out, so only its rightmost point is over water; that is 1 of 9, about 0.11, and the landing counts as ground. If the water instead starts 1 unit left of the centre and covers everything to the right, the centre and five ring points are wet, 6 of 9 or about 0.67, and it remains a water landing. With the field at 0 both cases stay true, as now.

The comparison is inclusive, so a value of 1 is reachable when all nine points are wet. The samples are coarse, in steps of one ninth, which seems adequate for a gameplay decision. One thing still has to be checked: point queries need colliders with an interior, so if some water is outlined only with edge colliders, a positive setting would see almost none of it. The default avoids that risk for existing prefabs, which should pick up 0 because they have no saved value for the field.

The comment in the loop says any overlapping water collider makes a water landing, which will hold only at the default, so it needs rewording. The layer number also gets a name, since the loop and the point mask must agree on it. Tests should pin the shoreline case at 0 and at 0.5, a fully wet landing at 1, and a dry landing at any setting.

@@ -16,6 +16,17 @@
     private const string ExplosionPath = "Explosion";
     public float FallSpeed = 3f;
     public const float Radius = 2.5f;
+    // Unity's built-in Water layer.
+    private const int WaterLayer = 4;
+    private const int WaterRingSamples = 8;
+
+    /// <summary>
+    /// Share of the landing circle that has to be over water for a water landing. At 0 any
+    /// touched water collider is enough.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float MinWaterShare = 0f;
+
     public GameObject EmberPrefab;
 
     private GameObject ember;
@@ -69,12 +80,38 @@
 
         for (int i = 0; i < cols; i++)
         {
-            // Layer 4 is Unity's built-in Water layer. Any overlapping collider on it counts as a
-            // water landing.
-            waterHit |= Buffer[i].gameObject.layer == 4;
+            // Any overlapping water collider makes this a candidate for a water landing.
+            waterHit |= Buffer[i].gameObject.layer == WaterLayer;
+        }
+
+        if (waterHit && MinWaterShare > 0f)
+        {
+            waterHit = GetWaterShare(cachedTransform.position) >= MinWaterShare;
         }
 
         DestroyMeteor(false, waterHit);
+    }
+
+    /// <summary>
+    /// Estimates how much of the landing circle is water from its centre and a ring of points.
+    /// </summary>
+    private static float GetWaterShare(Vector2 center)
+    {
+        int mask = 1 << WaterLayer;
+        int hits = Physics2D.OverlapPoint(center, mask) != null ? 1 : 0;
+
+        for (int i = 0; i < WaterRingSamples; i++)
+        {
+            // A ring at 0.7 of the radius splits the circle into two roughly equal areas.
+            float angle = i * 2f * Mathf.PI / WaterRingSamples;
+            Vector2 offset = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * (Radius * 0.7f);
+            if (Physics2D.OverlapPoint(center + offset, mask) != null)
+            {
+                hits++;
+            }
+        }
+
+        return (float)hits / (WaterRingSamples + 1);
     }
 
     public void DestroyMeteor(bool hideImmediate, bool waterHit = false, bool needMeteorSmoke = true)
